Reach is judged by the centre of a thing, although the trigger collects it as soon as any part of it touches. With something wide, such as a long counter, a player standing right against its end loses the interaction at once, a client's request can be ignored, and a small item further away gets highlighted instead. A thing with several colliders also drops out when just one of them leaves. Judge reach and nearness by the closest part, and follow the reach's actual scale. Between an item and whatever it lies on, the nearer centre should still decide.

Two different ideas of reach live side by side in this class. The trigger decides what is in TriggerList, and it does so as soon as a collider touches the box. Everything after that measures from the agent to a single point, the position of the thing's transform. For small things the two agree closely enough. For anything wide they contradict each other, and the player pays for it.

The clearest case is the check that ends an interaction. It compares the distance from the agent to interactionObject.transform.position with Reach() plus 0.32, and calls ExitRangeStopInteract when the distance is larger. Reach() is three quarters of the longer side of the box. Nothing there asks how big the object is, so an object whose middle is far away counts as left behind even while the player leans on its edge.

Numbers make it concrete. Take a reach box of 1.28 by 1.28 at scale 1, so Reach() is 0.96 and the limit is 1.28. The agent stands at (0, 0) and a counter 3.84 wide and 0.64 deep is centred at (1.7, 0.6). Its bounds run from -0.22 to 3.62 across and from 0.28 to 0.92 up, so its near face is 0.28 away and well inside the box. The centre is about 1.80 away. The present check sees 1.80 against 1.28 and ends the interaction the first time it runs.

ClientInteract has the same flaw with a looser margin. Its limit in that example is 0.96 plus 0.64, or 1.60, and 1.80 exceeds that too, so the method returns before it calls Interact and the client is told nothing. Measured to the near face, 0.28 passes both limits. I keep the two margins at 0.32 and 0.64 and only give them names, because it is the measured distance that is wrong, not the tolerance.

Simply raising the margins would be the small fix, but it has no good value: a margin wide enough for a long counter lets a small item hold an interaction from across the room. Using the trigger alone is tempting as well, yet it would drop the tolerance that exists today and end an interaction the moment the box stops touching. So I want one range test that accepts a thing when one of its parts is listed in TriggerList, and otherwise falls back to distance plus the margin.

For that fallback I start from the distance to the thing's own position and let each enabled collider on it or its children shorten the result. Starting there means the new distance is never longer than the one to that position. Children need a filter, since an agent carries its own InteractionHelper as a child and that box must not make the agent look larger. Passing each collider through IsInteractable applies the same tag rule that admits things to the list; I assume the helper object carries none of those tags, which is worth checking in the prefab.

The distance to a collider comes from its bounds. Bounds.SqrDistance gives exactly zero for a point inside, which matters because I compare with zero later. Bounds are axis-aligned, so a diagonally rotated object is treated as slightly bigger than it is. That errs on the side of keeping an interaction alive, and I accept it. Disabled colliders are skipped, because their bounds say nothing useful.

The highlight suffers from the same measurement. FindHighlightedObject keeps the smallest centre distance, so with the counter above and an item 0.32 square at (-0.5, -0.5), the item wins with about 0.71 against 1.80. By nearest edge the item is about 0.48 away and the counter 0.28, so the counter the player is pressed against becomes the choice. When two edges are equally near, typically both zero because the agent overlaps both, the nearer centre breaks the tie.

Ranking purely by edges would bring a new annoyance, though. Put the same item on the counter at (0.4, 0.5): its edge is about 0.42 away, further than the counter's face at 0.28, so the counter would always cover what lies on it. Today the item wins there, with a centre distance of about 0.64 against 1.80. I want to keep that outcome, so after finding the nearest thing I search once more among things whose position lies within its bounds, and prefer one only when its centre is nearer than the centre of what it lies on.

Doing this as two searches rather than as a special case inside a single comparison is deliberate. A rule where the item beats the counter, the counter beats a third thing, and the third thing beats the item can form a cycle, and then the winner would depend on the order of TriggerList. Two searches with a plain ranking each avoid that. Both keep the existing filters and the HasLOSObjectInteract test, which still runs only for a candidate that would otherwise win.

OnTriggerExit2D has a related gap. The list holds game objects, while exit events arrive per collider, so a game object with two colliders is removed when the first of them leaves, even if the second is still inside the box. Since membership in the list now counts as being in range, it has to be right. Before removing, I look at the other colliders on the same game object and keep it while the reach box is still touching one of them. The collider that just left is excluded explicitly.

Reach() itself reads boxCollider2D.size, which is in local units, while every distance compared with it is in world units. If an agent's transform is scaled, the trigger grows or shrinks with it and this number does not. Multiplying each side by the absolute lossy scale fixes that, and at scale 1 the result is the same as now. For an agent scaled below 1 the limit becomes tighter, which matches its smaller trigger. The 1.28 used when there is no collider stays. Whether any agent really is resized through its transform I still have to check.

On cost, the measuring happens repeatedly for every candidate, so I fill one reused list through the GetComponents overloads that take a list instead of allocating arrays. That list must not be refilled while it is being walked, so the loops over it only call helpers that leave it alone. Agent obtains this component with GetComponent from its second child, and nothing public changes name or signature, so that keeps working.

Tests should pin down the counter example from both sides: the interaction survives at the counter's end, a client request from there is accepted, and both stop once the nearest part is beyond the limit. For the highlight, I would assert the counter over the separate item, and the item at (0.4, 0.5) over the counter. A game object with two colliders should stay listed when one leaves and go when the second does. A reach scaled by 2 should give twice the distance.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A player's reach: the trigger around the agent collects the sprites of agents, objects and
 /// items in range (TriggerList), the nearest usable one is highlighted, and pressing Interact
+/// uses it. How near a thing is goes by its closest part, not by its centre, so that a long
+/// counter can be used from its end as well as from its middle. Pressing Interact
 /// starts the interaction with it. An interaction ends when the player walks out of reach.
 /// </summary>
 public class InteractionHelper : MonoBehaviour
@@ -29,6 +31,13 @@
 	public ObjectReal doorStuck;
 	public List<ObjectReal> doorStuckList = new List<ObjectReal>();
 	public float doorStuckDist = 1000f;
+	// How far past the reach an interaction holds before it ends.
+	private const float InteractionSlack = 0.32f;
+	// How far past the reach the server still accepts a client's interaction; the positions
+	// the two know can differ a little.
+	private const float ClientInteractionSlack = 0.64f;
+	// Reused for collider lookups, so that measuring again and again creates no garbage.
+	private readonly List<Collider2D> colliderBuffer = new List<Collider2D>();
 
 	private void Awake()
 	{
@@ -57,6 +66,28 @@
 		return this.agent == null || !other.transform.IsChildOf(this.agent.tr);
 	}
 
+	/// <summary>
+	/// Whether another collider of the same game object is still in the reach after this one
+	/// left it.
+	/// </summary>
+	private bool HasOtherPartInReach(Collider2D left)
+	{
+		if (this.boxCollider2D == null)
+		{
+			return false;
+		}
+		left.gameObject.GetComponents<Collider2D>(this.colliderBuffer);
+		for (int i = 0; i < this.colliderBuffer.Count; i++)
+		{
+			Collider2D part = this.colliderBuffer[i];
+			if (part != left && part.enabled && this.boxCollider2D.IsTouching(part))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void OnTriggerEnter2D(Collider2D other)
 	{
 		if (this.IsInteractable(other) && !this.TriggerList.Contains(other.gameObject))
@@ -68,6 +99,11 @@
 	private void OnTriggerExit2D(Collider2D other)
 	{
 		if (other == null)
+		{
+			return;
+		}
+		// The list holds game objects, but each of their colliders leaves on its own.
+		if (this.HasOtherPartInReach(other))
 		{
 			return;
 		}
@@ -120,7 +156,7 @@
 
 	/// <summary>
 	/// On the server: a client's player wants to interact with the object. It does when the
-	/// object is in its reach, and the client is told.
+	/// object, or any part of it, is in its reach, and the client is told.
 	/// </summary>
 	public void ClientInteract(PlayfieldObject interactObject)
 	{
@@ -128,7 +164,7 @@
 		{
 			return;
 		}
-		if (Vector2.Distance(this.agent.tr.position, interactObject.tr.position) > this.Reach() + 0.64f)
+		if (!this.InRange(interactObject, ClientInteractionSlack))
 		{
 			return;
 		}
@@ -138,6 +174,67 @@
 		this.agent.objectMult.CallRpcInteractSuccess(interactObject.objectNetID, this.agent.clientTeamSize, this.agent.clientOtherTeamSize, "");
 	}
 
+	/// <summary>
+	/// The distance from a point to the bounds of a collider, zero when the point is inside.
+	/// </summary>
+	private static float DistanceToBounds(Collider2D part, Vector2 from)
+	{
+		Bounds bounds = part.bounds;
+		return Mathf.Sqrt(bounds.SqrDistance(new Vector3(from.x, from.y, bounds.center.z)));
+	}
+
+	/// <summary>
+	/// The distance from a point to the closest collider of a game object in reach, or to its
+	/// position when it has no enabled collider.
+	/// </summary>
+	private float EdgeDistance(GameObject thing, Vector2 from)
+	{
+		float nearest = float.MaxValue;
+		thing.GetComponents<Collider2D>(this.colliderBuffer);
+		for (int i = 0; i < this.colliderBuffer.Count; i++)
+		{
+			if (this.colliderBuffer[i].enabled)
+			{
+				nearest = Mathf.Min(nearest, DistanceToBounds(this.colliderBuffer[i], from));
+			}
+		}
+		return (nearest < float.MaxValue) ? nearest : Vector2.Distance(from, thing.transform.position);
+	}
+
+	/// <summary>
+	/// Whether the agent can reach the object: a part of it is in the reach list, or its
+	/// closest part is no further away than the reach and the slack.
+	/// </summary>
+	private bool InRange(PlayfieldObject thing, float slack)
+	{
+		for (int i = 0; i < this.TriggerList.Count; i++)
+		{
+			GameObject listed = this.TriggerList[i];
+			if (listed != null && listed.activeInHierarchy && MeleeHitbox.FindPlayfieldObject(listed) == thing)
+			{
+				return true;
+			}
+		}
+		Vector2 from = this.agent.tr.position;
+		float nearest = Vector2.Distance(from, thing.tr.position);
+		// Only the parts that the reach would collect count: another agent's own reach, for
+		// one, does not make that agent any bigger.
+		thing.go.GetComponentsInChildren<Collider2D>(this.colliderBuffer);
+		for (int i = 0; i < this.colliderBuffer.Count; i++)
+		{
+			Collider2D part = this.colliderBuffer[i];
+			if (part.enabled && this.IsInteractable(part))
+			{
+				nearest = Mathf.Min(nearest, DistanceToBounds(part, from));
+			}
+		}
+		return nearest <= this.Reach() + slack;
+	}
+
+	/// <summary>
+	/// How far the reach extends from the agent in world units: enough to cover the corners of
+	/// the trigger, at the scale the agent has now.
+	/// </summary>
 	private float Reach()
 	{
 		if (this.boxCollider2D == null)
@@ -145,7 +242,8 @@
 			return 1.28f;
 		}
 		Vector2 size = this.boxCollider2D.size;
-		return Mathf.Max(size.x, size.y) * 0.75f;
+		Vector3 scale = this.boxCollider2D.transform.lossyScale;
+		return Mathf.Max(size.x * Mathf.Abs(scale.x), size.y * Mathf.Abs(scale.y)) * 0.75f;
 	}
 
 	/// <summary>
@@ -180,12 +278,37 @@
 	}
 
 	/// <summary>
-	/// The nearest thing in reach that can be used and touched (no wall in between).
+	/// The thing that Interact should use: the nearest one, or a thing lying on it (an item on
+	/// a table) whose centre is nearer than the centre of what it lies on.
 	/// </summary>
 	private GameObject FindHighlightedObject()
 	{
+		GameObject nearest = this.FindNearest(null);
+		if (nearest == null)
+		{
+			return null;
+		}
+		GameObject onTop = this.FindNearest(nearest);
+		return (onTop != null) ? onTop : nearest;
+	}
+
+	/// <summary>
+	/// The thing in reach with the nearest edge that can be used and touched (no wall in
+	/// between); of equally near ones, the one with the nearest centre. When under is given,
+	/// only things lying on it with a nearer centre than its own are considered, and the
+	/// centres alone decide.
+	/// </summary>
+	private GameObject FindNearest(GameObject under)
+	{
+		Vector2 from = this.agent.tr.position;
 		GameObject best = null;
-		float bestDist = float.MaxValue;
+		float bestEdge = float.MaxValue;
+		float bestCentre = float.MaxValue;
+		if (under != null)
+		{
+			bestEdge = 0f;
+			bestCentre = Vector2.Distance(from, under.transform.position);
+		}
 		for (int i = 0; i < this.TriggerList.Count; i++)
 		{
 			GameObject candidate = this.TriggerList[i];
@@ -194,13 +317,23 @@
 			{
 				continue;
 			}
-			float dist = Vector2.Distance(this.agent.tr.position, candidate.transform.position);
-			if (dist >= bestDist || !this.agent.movement.HasLOSObjectInteract(candidate))
+			if (under != null && (candidate == under || this.EdgeDistance(under, candidate.transform.position) > 0f))
 			{
 				continue;
 			}
+			float edge = (under != null) ? 0f : this.EdgeDistance(candidate, from);
+			float centre = Vector2.Distance(from, candidate.transform.position);
+			if (edge > bestEdge || (edge == bestEdge && centre >= bestCentre))
+			{
+				continue;
+			}
+			if (!this.agent.movement.HasLOSObjectInteract(candidate))
+			{
+				continue;
+			}
 			best = candidate;
-			bestDist = dist;
+			bestEdge = edge;
+			bestCentre = centre;
 		}
 		return best;
 	}
@@ -228,7 +361,7 @@
 				this.interactingCounter = false;
 				this.clientInteracting = false;
 			}
-			else if (!this.interactingFar && Vector2.Distance(this.agent.tr.position, this.interactionObject.transform.position) > this.Reach() + 0.32f)
+			else if (!this.interactingFar && !this.InRange(interactObject, InteractionSlack))
 			{
 				this.ExitRangeStopInteract();
 			}
